Coplanar triangles are only merged into one Revit face when they share vertex indices. A mesh that stores its own copy of a vertex for every triangle, as flat-shaded exports commonly do, therefore imports as a patchwork of separate triangles even though the positions coincide. Let the caller of the mesh preparation optionally state a distance in feet within which vertices count as the same point, so such meshes merge as well. Without that choice, results must stay exactly as they are today, and existing calls must keep compiling unchanged.

The merge depends on finding two triangles in the same bucket of edgeToTris, and the key AddEdge builds for that bucket is nothing more than a pair of vertex indices put in ascending order. Winding is handled, because a→b and b→a give the same key. Position is not considered at all: two edges lying exactly on top of each other land in different buckets if their end points were stored twice. For a mesh that shares its vertices this is right and cheap, but for one that repeats a position per triangle it means no neighbour is ever found.

A square split along its diagonal shows it. Take six vertices: 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0), 3 at (0,0,0) again, 4 at (1,1,0) again and 5 at (0,1,0), with triangles 0,1,2 and 3,4,5. Today the first triangle yields the keys (0,1), (1,2) and (0,2), the second yields (3,4), (4,5) and (3,5), and no key occurs twice. The diagonal is there geometrically, yet nothing connects the halves. With a small tolerance, 3 is read as 0 and 4 as 2, so the second triangle becomes 0,2,5 and yields (0,2), (2,5) and (0,5). The key (0,2) now holds both triangles, and the pair can be considered for merging.

I want the welding to happen on indices, before the faces are built, rather than by changing the edge key to hold coordinates. A coordinate key would fix only the adjacency lookup, and anything else that walks the triangles by index, such as boundary tracing, would probably still see two unrelated sets of vertices. Rewriting the index list once, right after the centroid is computed, gives every later step the same view of which corners coincide.

It is an option that is off by default because it can change the geometry. Prepare gets a third parameter, weldToleranceFeet, defaulting to 0.0, and the welding runs only when it is greater than zero. RevitImportBridge calls Prepare with a mesh and a matrix, so those calls compile as they stand and skip the new step entirely. A negative value or NaN also fails the comparison and behaves like off, so I see no need for a separate exception. The unit is feet because the comparison runs on the transformed vertices, and the name says so.

For the search itself, comparing every vertex with every other would be quadratic, which is a poor fit for dense meshes. Rounding coordinates to a grid and welding whatever rounds alike is shorter, but it misses close points on either side of a cell border. So I use a grid with cells one tolerance wide and look in the vertex's own cell and its 26 neighbours. With a tolerance of 0.001, points at x = 0.0009999 and x = 0.0010001 fall in cells 0 and 1, and the neighbour lookup still brings them together. The real test is DistanceTo, inclusive at the tolerance.

Chains need a decision. With the same tolerance, take points at x = 0, 0.0008 and 0.0016. The second welds to the first. The third is within reach of the second but not of the first, and since only kept vertices are candidates, it stays on its own. That way no corner moves by more than the tolerance, whereas following chains could pull a finely sampled curve into a single point. The cost is that the outcome depends on vertex order, but that order is fixed for a given mesh, so the same input gives the same answer.

Welding can also fold a triangle up, when two of its corners end up on one vertex. The cross product of its edge vectors is then zero, and the existing check for a length below 1e-12 marks it degenerate. That is the outcome I want for a sliver thinner than the tolerance, so no extra filter is needed, only a word in the comment there. A tolerance chosen larger than real detail will remove that detail in the same way, which the caller has to weigh.

The vertex array is left alone. The centroid comes from transformedVertices, which welding does not alter, so the origin is the same whether or not the option is used, and the rewritten list has as many entries as the one it replaces. Faces do change: a welded corner takes the position of the vertex it was matched to. Indices outside the array must not break the lookup, so they are passed through untouched; a range check further down probably discards those triangles already, and that remains the place for it.

Tests should pin the six-vertex square both ways: two faces of three points without the third argument, and one face with a single four-point loop with a small tolerance, with the same origin in both cases. The scale to feet has to be kept in mind when choosing the distances.

Beyond that, I would cover a pair of points straddling a cell border, including one around zero where Math.Floor matters for negative coordinates, the three-point chain, a sliver that collapses, and an out-of-range index with welding on, which should not throw. Passing 0 explicitly should match leaving the argument out.

@@ -39,7 +39,14 @@
     /// world coordinates. Returns <c>null</c> when the mesh is empty or
     /// contains non-triangle faces.
     /// </summary>
-    public static PreparedMesh? Prepare(DomainMesh mesh, double[] worldMatrix)
+    /// <remarks>
+    /// Vertices at most <paramref name="weldToleranceFeet"/> apart, measured after the transform,
+    /// are treated as one vertex. The default of 0 matches vertices by index only.
+    /// </remarks>
+    public static PreparedMesh? Prepare(
+        DomainMesh mesh,
+        double[] worldMatrix,
+        double weldToleranceFeet = 0.0)
     {
         _ = mesh.ThrowIfNull(nameof(mesh));
         _ = worldMatrix.ThrowIfNull(nameof(worldMatrix));
@@ -54,6 +61,11 @@
 
         var transformedVertices = TransformVertices(mesh.Vertices, worldMatrix);
         var centroid = ComputeCentroid(transformedVertices);
+
+        if (weldToleranceFeet > 0)
+        {
+            triangleIndices = WeldTriangleIndices(transformedVertices, triangleIndices, weldToleranceFeet);
+        }
 
         // Subtracting the centroid keeps the coordinates small, and the centroid is returned
         // separately as the origin.
@@ -119,6 +131,55 @@
     }
 
     /// <summary>
+    /// Points each triangle corner at a kept vertex within the tolerance, or at its own vertex when
+    /// there is none. Vertices are compared with kept ones only, so a corner never moves further
+    /// than the tolerance. The vertex array itself is not changed.
+    /// </summary>
+    private static List<int> WeldTriangleIndices(XYZ[] vertices, List<int> triangleIndices, double tolerance)
+    {
+        var keptByCell = new Dictionary<(long X, long Y, long Z), List<int>>();
+        var remap = new int[vertices.Length];
+        for (var index = 0; index < vertices.Length; index++)
+        {
+            var vertex = vertices[index];
+            (long X, long Y, long Z) cell = (
+                (long)Math.Floor(vertex.X / tolerance),
+                (long)Math.Floor(vertex.Y / tolerance),
+                (long)Math.Floor(vertex.Z / tolerance));
+
+            remap[index] = -1;
+            // Cells are one tolerance wide, so a match can only lie in this cell or in one of its
+            // 26 neighbours.
+            for (var n = 0; n < 27 && remap[index] < 0; n++)
+            {
+                var near = (cell.X + (n % 3) - 1, cell.Y + (n / 3 % 3) - 1, cell.Z + (n / 9) - 1);
+                if (keptByCell.TryGetValue(near, out var candidates))
+                {
+                    var match = candidates.FindIndex(kept => vertices[kept].DistanceTo(vertex) <= tolerance);
+                    remap[index] = match < 0 ? -1 : candidates[match];
+                }
+            }
+
+            if (remap[index] >= 0)
+            {
+                continue;
+            }
+
+            remap[index] = index;
+            if (!keptByCell.TryGetValue(cell, out var keptInCell))
+            {
+                keptInCell = [];
+                keptByCell[cell] = keptInCell;
+            }
+
+            keptInCell.Add(index);
+        }
+
+        // An index outside the vertex array is passed on unchanged for the later range check.
+        return [.. triangleIndices.Select(index => index >= 0 && index < remap.Length ? remap[index] : index)];
+    }
+
+    /// <summary>
     /// Every transformed vertex counts toward the mean, including vertices no triangle uses.
     /// </summary>
     private static XYZ ComputeCentroid(XYZ[] vertices)
@@ -178,7 +239,8 @@
             var p2 = vertices[c];
 
             // The cross product's length is twice the triangle's area. A length below 1e-12 square
-            // feet marks a zero-area triangle, whose normal would be meaningless.
+            // feet marks a zero-area triangle, whose normal would be meaningless. A triangle with
+            // two corners welded together ends up here as well.
             var normal = p1.Subtract(p0).CrossProduct(p2.Subtract(p0));
             var length = normal.GetLength();
             if (length < 1e-12)
@@ -232,7 +294,8 @@
         void AddEdge(int tri, int a, int b)
         {
             // The edge key is undirected, so a→b and b→a fall in the same bucket however the two
-            // triangles wind.
+            // triangles wind. It holds vertex indices, so separate vertices at the same position
+            // only match once they have been welded.
             var normalized = a < b ? (a, b) : (b, a);
             if (!edgeToTris.TryGetValue(normalized, out var trisForEdge))
             {
